The label-printing test and the server start-up in the test helpers both build the same kind of external process: no shell, standard output redirected. They repeat that setup in their own words. The PDF polling loop also keeps appending the text of every new PDF on each round, so the collected text grows with repeated copies. Share the process setup, and make each polling round reflect only what the new PDFs contain now.

Two places start an external program and then read its standard output. Endereco starts "mono" with ServidorCT.exe and the address, and PrimeiraLeituraImprimeAEtiqueta starts "pdftotext" on each new PDF. Both build a ProcessStartInfo with UseShellExecute = false and RedirectStandardOutput = true in an object initializer split over two lines. The setup is identical and only the program and its arguments differ. If one ever needs another option, the other has to be found and kept in step by hand.

The polling loop has a second awkwardness. On every round it converts every PDF that is not in antes and does texto += with the output. A PDF that appears on the first round is converted again on every later round, and each copy is appended. Suppose an unrelated new PDF with text X shows up on round 2 and the label PDF only on round 4. Today texto ends up as X + X + X + label text, and it keeps growing while the loop waits. The check is only Contains("Etiqueta do volume ETQ42"), so the result is right, but texto does not reflect the folder.

I want one small static helper in the apoio region that takes the program and the argument string and returns the started Process with output redirected. Endereco uses it for the server, and the loop uses it for pdftotext. In the loop, each round rebuilds texto with string.Concat over the new files, each one mapped to its pdftotext output, instead of appending. For the example above, texto after round 4 is X + label text, and Contains still succeeds on that round. When no PDF has appeared yet, Except gives nothing and string.Concat gives "", which is the same as the initial value, so the loop keeps waiting as before. Reconverting a file every round was already the behaviour, so a PDF that was only half written when first read is still reread later. The 60 rounds of 500 ms and the assertion do not change.

I keep the helper focused on starting the process and do not put the pdftotext command into it. The server case reads one line and keeps the Process in servidor for Dispose, while the PDF case reads to the end. A helper that also read the output would fit only one of them. I considered making the helper wait for the process or dispose it, but that would change how servidor is handled and goes beyond removing the duplication. The pdftotext processes are left as they are today. System.Linq is already imported, so Select and Except need nothing new.

The comment above the loop says each new PDF is converted until the label appears. It has to say that each round converts the PDFs that are new since antes and replaces texto with their text. The comments around the server start-up about HttpListener prefixes and waiting for the first line stay true, because the same arguments are passed and ReadLine is still called on servidor.StandardOutput. No assertion is loosened. Every test keeps its checks, and only how the text is gathered becomes simpler.

@@ -56,14 +56,21 @@
         {
             // HttpListener prefixes must end in "/", so the slash is added for the server but left
             // out of the address that is returned and saved.
-            servidor = Process.Start(new ProcessStartInfo("mono", Path.Combine(pasta, "ServidorCT.exe") + " " + endereco + "/")
-                { UseShellExecute = false, RedirectStandardOutput = true });
+            servidor = Iniciar("mono", Path.Combine(pasta, "ServidorCT.exe") + " " + endereco + "/");
             // The server prints its first line only after listener.Start, so waiting for that line
             // keeps FTelnet from connecting before anything listens.
             servidor.StandardOutput.ReadLine();
         }
         File.WriteAllText(Path.Combine(pasta, "ipconfig.txt"), endereco);
         return endereco;
+    }
+
+    // Starts programa with argumentos, without a shell and with standard output redirected so the
+    // caller can read what it prints.
+    static Process Iniciar(string programa, string argumentos)
+    {
+        return Process.Start(new ProcessStartInfo(programa, argumentos)
+            { UseShellExecute = false, RedirectStandardOutput = true });
     }
 
     public void Dispose()
@@ -333,14 +340,14 @@
         string[] antes = Directory.GetFiles(pdfs);
         Enviar(f, "ETQ42");
         string texto = "";
-        // Polls at most 60 times every 500 ms, about 30 s, converting each new PDF to text with
-        // pdftotext until the label text appears.
+        // Polls at most 60 times every 500 ms, about 30 s, until the label text appears. Each round
+        // converts the PDFs that are new since antes to text with pdftotext and replaces texto with
+        // that text, so it holds only what those PDFs contain now.
         for (int i = 0; i < 60 && !texto.Contains("Etiqueta do volume ETQ42"); i++)
         {
             Thread.Sleep(500);
-            foreach (string pdf in Directory.GetFiles(pdfs).Except(antes))
-                texto += Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -")
-                    { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+            texto = string.Concat(Directory.GetFiles(pdfs).Except(antes)
+                .Select(pdf => Iniciar("pdftotext", "\"" + pdf + "\" -").StandardOutput.ReadToEnd()));
         }
         Assert.Contains("Etiqueta do volume ETQ42", texto);
     }
